The OTP protection check leaves the second die selected when it finishes or when its read of that die fails, though it presents itself as a plain check. Die 1 should be the selected die afterwards, so later steps that do not select a die themselves don't silently work on the wrong one.

The check selects a die by writing a data byte, and 0x01 picks die 2. It then reads 0xB0 with GetFeature, which reads from whichever die was selected last. Nothing after that read puts the selection back, so die 2 stays active once Run is over. The operation is added to PreRegionOperations, so it runs ahead of the region work. Any later step that issues a command without its own select would land on die 2. Whether such a step exists still has to be checked, but a check should not decide which die the next operation talks to.

I send the same select command with 0x00 once die 2 has been read. Swapping the read order so that die 1 comes last would also end on die 1, but it would change which die's failure surfaces first. A failed read of die 1 would then no longer stop Run before die 2 is touched. Selecting die 1 again keeps the two reads as they are. I cannot restore whatever was selected before Run, because nothing here reads that back; die 1 is the sensible choice, as it is probably the die a part starts on.

The position matters. The select goes straight after the GetFeature call, before its response is examined, so a failed read also leaves die 1 selected. The read failure is still examined first and keeps its SpiDriverFailed text. Only then do I test the new select, and a failure there throws SpiDriverFailed with its own message, since carrying on with an unknown die is the very problem being solved. If the select of die 2 itself fails, Run still throws at once. The header comment counts two die selects and has to say three.

Suppose both dies return 0x18, so bit 0x80 is clear. Today the select bytes are 0x00, 0x01 and Run ends on die 2; afterwards they are 0x00, 0x01, 0x00 and it ends on die 1. If die 2 returns 0x98 and its flag conflicts, SpiDeviceLocked is still thrown, but with die 1 selected. A test with a fake IAlgoApi should pin down that byte sequence, including when the second GetFeature fails, and the exception when only the third select fails.

@@ -1,8 +1,9 @@
 /*
  * Checks that the OTP regions flagged in the part's reference data are not already locked on
- * either die of a two-die part. Run selects each die in turn and reads feature register 0xB0 from
- * it. It then tests the OTP flag bits against bit 0x80 of the matching die's value and throws
- * SpiDeviceLocked on a conflict. The only writes to the device are the two die selects.
+ * either die of a two-die part. Run selects each die in turn, reads feature register 0xB0 from
+ * it, and then selects die 1 again so that later steps do not start on die 2. It then tests the
+ * OTP flag bits against bit 0x80 of the matching die's value and throws SpiDeviceLocked on a
+ * conflict. The only writes to the device are the three die selects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,9 +70,20 @@
             if (resp.Fail) throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Select Die 2 !!! ");
             response = _api.GetFeature(0xB0u, out byte featureOtpSetting0xB0Die2);
 
+            // Die 1 is selected again before the read result is examined, so that a failed read
+            // of die 2 does not leave die 2 selected for whatever runs next.
+            resp = _api.WriteCmdFifoData(selectDieCommand, 0x00u, new byte[] { 0x00 });
+
             if (response.Fail)
             {
                 throw new ViperException(ErrorCodes.SpiDriverFailed, "Fail to Read Feature Setting 0xB0 - " + response.ResponseString);
+            }
+
+            // The read failure above is reported first; a failed reselect is an error as well,
+            // because the selected die is then unknown.
+            if (resp.Fail)
+            {
+                throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Reselect Die 1 !!! ");
             }
 
             // Prints the flags and both register values as two hex digits each, e.g. "Otp
